When the rerun pass looks up a stale record in OMS, only Creating and Provisioning count as still in progress. Any other status makes the worker give up on the record for good, and changing that takes a new build. Operators need to name further OMS statuses that should be rerun, through an optional comma-separated setting, `AppSettings:additionalRetryableOmsStatuses`. Without the setting, decisions stay as they are. A name that is not an OMS status must stop the worker from being created, with a clear message. The logs should show which extra statuses apply and when one causes a rerun.

The decision I care about is made right after the OMS status arrives in `ShouldRerunInstanceAsync`. The status is checked against `RetryableOmsStatuses`, a static set holding `ServiceStatus.Creating` and `ServiceStatus.Provisioning`. If it is not in there, the method logs that the tenant is ignored and returns `FAILED_UNRECOVERABLE`, which the header comment describes as giving up on the record. If it is in there, control reaches the final return and the answer is `PENDING`, which restarts the record.

The cause of the need is that this list is fixed in source while its consequence is severe. What OMS reports during a slow or half-finished provisioning is the other service's business, and an operator who knows that a third status is passing has no way to tell the worker. The worker already receives an `IConfiguration` and stores it in `_config`, so the natural place for such knowledge is a setting beside the ones the application has.

I want the setting to add to the built-in pair, not replace it. A replacing list would let someone who wants one more status forget Creating, and records that are rerun today would be abandoned. With an additive list the worst a short value can do is leave the present behaviour in place. It also means an absent setting needs no special default: it yields an empty extra set and the same results as now.

I could instead put the configured names straight into `RetryableOmsStatuses`. It is a mutable `HashSet`, so that would even be shorter. But it is public and static, and filling it from a constructor would leak one instance's configuration into every other instance and into any test that runs later in the same process. So the static set stays as it is, and the extras live in a private readonly field of the worker. The check consults both.

Where to parse matters as well. Doing it next to the lookup would put a configuration mistake in the same block as the fetch, and the header says that exceptions raised while fetching are mapped to a result for the record. A typing error in a setting must never be read as news about a tenant. Parsing in the constructor keeps the two apart and does the work once. The price is that a changed value takes effect only when the worker is built again, which I accept for a setting of this kind.

For an unknown name I considered a warning that skips the entry. That is gentle on the process but harsh on the data: the operator believes a status is covered, and meanwhile records in that status are given up. I prefer a `FormatException` that names the key, the offending entry and the known statuses. The worker is registered as a singleton and the same instance is handed out as the hosted service, so the failure should probably surface when the host starts and not in the middle of a rerun pass.

The format is one comma-separated string read through the configuration indexer. A list of child keys would also work, but a single string is easier to set from an environment variable and keeps the read to one line. Names are trimmed and compared without regard to case, and blank entries are skipped, so a trailing comma does no harm. `Enum.TryParse` has one trap: it accepts any integer text, even one that matches no member. I therefore also ask `Enum.IsDefined`. A number that does match a member is accepted, which is harmless. All this assumes `ServiceStatus` is an enum, as its use here strongly suggests; the build will confirm it.

Some values make it concrete. With no setting and a status of Provisioning, the present lines return `PENDING` and the new ones do too. With no setting and some status outside the pair, both return `FAILED_UNRECOVERABLE` after the same log text. If the setting names that third status, the present lines still give up, because nothing reads the setting, while the new lines log that the tenant is rerun because of configuration and return `PENDING`.

Parsing behaves like this: `" provisioning , ,Creating,"` gives a set of two members, since case, spaces and empty entries do not matter. `"Creatng"` throws, and the message quotes `Creatng`. `"9999"` parses as a number but throws as well, provided no member has that value. Repeating a built-in status is allowed and changes no decision; I test the built-in set first, so the new per-tenant log line appears only when the extra setting really made the difference.

There is one risk I leave to the operator. A status that never changes, if listed, makes the worker answer `PENDING` each time it is asked about that record. Whether something else caps the number of reruns still has to be checked. I do not want to forbid particular statuses here, because deciding which ones are final is exactly the judgement the setting hands over. The information line written at construction makes the choice easy to find in the logs.

Two comments become untrue and need to follow. The summary on `RetryableOmsStatuses` says any other status leads to `FAILED_UNRECOVERABLE`; it should describe the set as the built-in part and point to the setting. The file header explains the three results, and a short paragraph about the extra statuses and the failure on a bad name belongs there. Constructing the worker now reads the configuration immediately, so a test that builds one has to supply an `IConfiguration`; an empty one is enough.

Tests should pin down the decision for a status outside the pair with and without the setting, and confirm that Creating and Provisioning give `PENDING` when the setting lists only something else. On the parsing side they should cover a missing value, mixed case with blanks, a misspelt name and an undefined number, the last two through the constructor. One more should check that `RetryableOmsStatuses` still holds just its two members after a worker with extra statuses has been built.

@@ -6,6 +6,11 @@
  * raised while fetching it, to one of three results. PENDING restarts the record,
  * FAILED_UNRECOVERABLE gives up on it, and NONE matches no case in RerunTasks, so the record is
  * skipped.
+ *
+ * The optional setting AppSettings:additionalRetryableOmsStatuses names further OMS statuses, comma
+ * separated, that also lead to PENDING. It extends the built-in set and never shrinks it. It is
+ * read once, in the constructor, which throws a FormatException for a name that is not a
+ * ServiceStatus.
  */
 using InsightsProvisioning.Dto;
 using InsightsProvisioning.Features;
@@ -34,6 +39,14 @@
         private readonly IOmsClient _omsClient;
         private readonly IConfiguration _config;
 
+        private const string AdditionalRetryableOmsStatusesKey = "AppSettings:additionalRetryableOmsStatuses";
+
+        /// <summary>
+        /// OMS statuses that configuration adds to RetryableOmsStatuses for this worker. Empty when
+        /// the setting is absent.
+        /// </summary>
+        private readonly HashSet<ServiceStatus> _additionalRetryableOmsStatuses;
+
         /// <summary>
         /// AsynchProvisioningWorker
         /// </summary>
@@ -53,6 +66,16 @@
             _telemetry = telemetry;
             _omsClient = omsClient;
             _config = configuration;
+
+            // Parsed here and not during the OMS lookup, so that a bad setting is never mistaken
+            // for a failed lookup of a tenant.
+            _additionalRetryableOmsStatuses =
+                ParseAdditionalRetryableOmsStatuses(_config[AdditionalRetryableOmsStatusesKey]);
+            if (_additionalRetryableOmsStatuses.Count > 0)
+            {
+                var configuredStatuses = string.Join(", ", _additionalRetryableOmsStatuses);
+                _log.LogInformation($"RerunTasks - Additional retryable OMS statuses: {configuredStatuses}");
+            }
         }
         protected async override Task ValidateTenantServiceStatus(TenantInstance tenant)
         {
@@ -64,8 +87,10 @@
         }
 
         /// <summary>
-        /// Only Creating and Provisioning count as still in progress. Any other OMS status makes
-        /// ShouldRerunInstanceAsync return FAILED_UNRECOVERABLE.
+        /// The OMS statuses that always count as still in progress. Any other OMS status makes
+        /// ShouldRerunInstanceAsync return FAILED_UNRECOVERABLE, unless the setting
+        /// AppSettings:additionalRetryableOmsStatuses names it. Configured statuses are kept per
+        /// worker and are not added to this shared set.
         /// </summary>
         public static readonly HashSet<ServiceStatus> RetryableOmsStatuses =
             new HashSet<ServiceStatus> { ServiceStatus.Creating, ServiceStatus.Provisioning };
@@ -79,7 +104,12 @@
             {
                 var omsStatus = await _omsClient.GetTenantServiceStatusAsync(instanceToRetry.OrganizationId, instanceToRetry.TenantId, instanceToRetry.ServiceType);
 
-                if (!(RetryableOmsStatuses.Contains(omsStatus)))
+                bool retryableByDefault = RetryableOmsStatuses.Contains(omsStatus);
+                if (!retryableByDefault && _additionalRetryableOmsStatuses.Contains(omsStatus))
+                {
+                    _log.LogInformation($"RerunTasks - Rerunning tenant {instanceToRetry.TenantId} because omsStatus {omsStatus} is configured as retryable");
+                }
+                else if (!retryableByDefault)
                 {
                     _log.LogInformation($"RerunTasks - Ignoring tenant {instanceToRetry.TenantId} because omsStatus is {omsStatus}");
                     return ProvisioningStatus.FAILED_UNRECOVERABLE;
@@ -118,5 +148,34 @@
             }
             return ProvisioningStatus.PENDING;
         }
+
+        /// <summary>
+        /// Turns the comma-separated setting into a set of statuses. Case, surrounding spaces and
+        /// blank entries are ignored. A missing or blank setting gives an empty set.
+        /// </summary>
+        /// <param name="setting">Raw value of the setting, or null when it is absent</param>
+        /// <exception cref="FormatException">An entry is not a known ServiceStatus</exception>
+        private static HashSet<ServiceStatus> ParseAdditionalRetryableOmsStatuses(string setting)
+        {
+            var statuses = new HashSet<ServiceStatus>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return statuses;
+            }
+
+            foreach (string name in setting.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                // TryParse accepts any integer, even one that matches no member, hence IsDefined.
+                if (!Enum.TryParse(name, true, out ServiceStatus status)
+                    || !Enum.IsDefined(typeof(ServiceStatus), status))
+                {
+                    var knownStatuses = string.Join(", ", Enum.GetNames(typeof(ServiceStatus)));
+                    throw new FormatException(
+                        $"{AdditionalRetryableOmsStatusesKey} contains '{name}', which is not an OMS status. Known statuses: {knownStatuses}");
+                }
+                statuses.Add(status);
+            }
+            return statuses;
+        }
     }
 }
